Editing a shortcut is meant only for shortcuts the user owns, but that rule holds in just one place. The context menu greys out its edit entry for other shortcuts, while the edit/delete button and the edit entry's own click open the editor for any shortcut. The entry also keeps its state from the previous opening when the menu opens somewhere without a shortcut. Every route should refuse to edit a shortcut that is not user-owned, and the entry should be disabled when there is no shortcut. Adding sublinks and which clicks are consumed must stay as they are.

The rule I care about is already written down once. When the shortcut context menu opens, the handler looks for the menu entry whose Tag is the string "1" and sets its IsEnabled from shortcut.IsUserOwned. So the interface already takes the position that a shortcut the user does not own is not editable. The trouble is that this is only a setting on one menu entry, and the code that actually starts an edit never asks the same question.

Button_EditDelete_Click shows the gap most clearly. Once it has a shortcut and a ShortcutsMenu, it calls DoEditShortcut straight away and marks the event handled. IsUserOwned plays no part. The button's template probably hides or disables it in some cases, but that would have to be checked, and a handler that relies on it alone disagrees with what the context menu says about the same object.

ContextMenuItem_EditSublink_Click has the same hole. It finds the ContextMenu, takes PlacementTarget as a Grid, reads the Shortcut from the DataContext and calls DoEditShortcut. A disabled MenuItem does not raise Click, so normally the greyed entry protects it. That protection depends on the opened handler having found the entry and set it correctly, and on ownership not changing while the menu is open.

The opened handler does not always set it. The assignment to IsEnabled sits inside two checks, one for a Grid placement target and one for a Shortcut in its DataContext. If either fails, the handler returns without touching the entry, which then keeps whatever value it had. The summary above the method says the state always matches the shortcut under the menu, and that is not true in this case.

Take one menu instance used for two openings. First it opens on a Grid whose shortcut has IsUserOwned true, so the entry gets IsEnabled true. Then it opens on a Grid whose DataContext is not a Shortcut. Under the present lines nothing is assigned and the entry stays enabled, although clicking it does nothing because the click handler fails the same lookup. With the new lines the shortcut comes back null and the entry is set to false.

The second example is the button. With a shortcut whose IsUserOwned is false and a menu that is found, the present lines call DoEditShortcut and set Handled to true. With the new lines DoEditShortcut is not called and Handled is still true. For IsUserOwned true both versions call DoEditShortcut once and set Handled to true, so nothing changes for shortcuts the user may edit.

I put the rule into one small predicate, CanEditShortcut, which is true only for a shortcut that exists and is user-owned. The opened handler assigns its result to the entry, and both edit handlers test it before dispatching. Because a null shortcut answers false, the opened handler no longer needs a separate branch for the case where nothing is found; it simply assigns on each opening where the entry exists.

I also want the menu's state and its commands to agree on which shortcut the menu is about. Today the walk from PlacementTarget to Grid to DataContext is written out three times, in the opened handler and in both sublink click handlers. I move it into GetSublinkShortcut, which returns the shortcut and hands back the Grid through an out parameter. The click handlers need the Grid because they search for the ShortcutsMenu from there, not from the menu item.

That is why the add handler changes shape as well. Its behaviour does not: it still needs a ContextMenu, a Grid, a Shortcut and a ShortcutsMenu, still calls DoCreateShortcut, and still marks the event handled only after that call. It does not consult ownership, since nothing in the opened handler restricts adding, and I have no grounds to invent such a limit here.

An alternative would be to put the check inside DoEditShortcut. That would cover every caller at once, but it lives in another class, and other code may call it for reasons I would have to look into first. The decision to offer an edit is already made in these handlers, so applying it consistently here is the narrower step. Only disabling the button in its template would leave the handler as permissive as before.

The question of Handled deserves care. When an edit is refused I could let the event continue, as happens when a lookup fails. But today a click that reaches a ShortcutsMenu is always consumed, and letting a refused one travel on could set off something on an enclosing element. So in both edit handlers the flag is still set as soon as the menu is found, whether or not the editor opens. Only the call to DoEditShortcut becomes conditional.

In the opened handler the search for the entry keeps its rules: entries that are not MenuItems are skipped, the Tag must equal the string "1", and the loop stops at the first match. The difference is that it now runs whether or not a shortcut was found, and it sets IsEnabled at the point of the match, so the temporary menuEditItem variable has no purpose any more. If no entry matches, nothing is changed, just as now.

Some comments have to follow. The overview at the top says a handler does nothing more when a lookup fails, which stops being true for the opened handler, so I note that exception and the ownership rule there. The summaries on the two edit handlers should say that they act on user-owned shortcuts only, and the one on the opened handler should mention the case without a shortcut.

A test should pin down both edit routes with an owned and an unowned shortcut, checking whether DoEditShortcut is reached and that Handled is true each time. For the menu, it should open the same instance first on an owned shortcut and then on a Grid without one, and expect the entry to go from enabled to disabled, then back to enabled on an owned shortcut. One case should confirm that adding a sublink under an unowned shortcut still reaches DoCreateShortcut. These handlers are private, so such tests probably have to go through the controls' events.

@@ -4,8 +4,9 @@
  * to find the owning control (ShortcutsMenu, SearchProvidersComboBox or AdBar). It takes the data
  * object (Shortcut, SearchProvider or Banner) from the element's Tag, Header, DataContext or
  * Content and passes it to a method on that control. The class has no fields, and if any lookup
- * fails the handler does nothing more. Two search-provider events are instead raised by string
- * name through WHEventManager.
+ * fails the handler does nothing more, except that the shortcut context menu then disables its
+ * edit entry. Only user-owned shortcuts are passed on for editing. Two search-provider events
+ * are instead raised by string name through WHEventManager.
  */
 using System;
 using System.Windows;
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Uses the same TemplatedParent, Header and ShortcutsMenu lookup as Button_Add_Click, but
-        /// calls DoEditShortcut instead of DoCreateShortcut.
+        /// calls DoEditShortcut instead of DoCreateShortcut, and only for a user-owned shortcut.
         /// </summary>
         private void Button_EditDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -113,8 +114,10 @@
                     var shortcutsMenu = templatedMenuItem.RobustFindParent<ShortcutsMenu>();
                     if (shortcutsMenu != null)
                     {
-                        // discuss the shortcut edit
-                        shortcutsMenu.DoEditShortcut(shortcut);
+                        // discuss the shortcut edit, if the user owns it; a refused click is
+                        // still consumed, so it cannot act on an enclosing element
+                        if (CanEditShortcut(shortcut))
+                            shortcutsMenu.DoEditShortcut(shortcut);
 
                         e.Handled = true;
                     }
@@ -154,57 +157,43 @@
             var menuItem = sender as MenuItem;
             if(menuItem != null)
             {
-                // fetch the contextmenu and the sublink button from the visualtree
-                var contextMenu = menuItem.RobustFindParent<ContextMenu>();
-                if (contextMenu != null)
-                {
-                    // The menu must be placed on a Grid; any other placement target ends the
-                    // handler without marking the event handled.
-                    var sublinkButton = contextMenu.PlacementTarget as Grid;
-                    if (sublinkButton != null)
-                    {
-                        var shortcut = sublinkButton.DataContext as Shortcut;
-                        if (shortcut != null)
-                        {
-                            var shortcutsMenu = sublinkButton.RobustFindParent<ShortcutsMenu>();
-                            if (shortcutsMenu != null)
-                            {
-                                // discuss the shortcut addition
-                                shortcutsMenu.DoCreateShortcut(shortcut);
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ContextMenuItem_AddSublink_Click step by step, ending in DoEditShortcut.
+                // fetch the contextmenu from the visualtree and the shortcut it was opened on
+                Grid sublinkButton;
+                var shortcut = GetSublinkShortcut(menuItem.RobustFindParent<ContextMenu>(), out sublinkButton);
+                if (shortcut != null)
+                {
+                    var shortcutsMenu = sublinkButton.RobustFindParent<ShortcutsMenu>();
+                    if (shortcutsMenu != null)
+                    {
+                        // discuss the shortcut addition
+                        shortcutsMenu.DoCreateShortcut(shortcut);
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ContextMenuItem_AddSublink_Click step by step, ending in DoEditShortcut for a
+        /// user-owned shortcut. For any other shortcut the click is consumed without an edit.
         /// </summary>
         private void ContextMenuItem_EditSublink_Click(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as MenuItem;
             if (menuItem != null)
             {
-                // fetch the contextmenu and the sublink button from the visualtree
-                var contextMenu = menuItem.RobustFindParent<ContextMenu>();
-                if (contextMenu != null)
-                {
-                    var sublinkButton = contextMenu.PlacementTarget as Grid;
-                    if (sublinkButton != null)
-                    {
-                        var shortcut = sublinkButton.DataContext as Shortcut;
-                        if (shortcut != null)
-                        {
-                            var shortcutsMenu = sublinkButton.RobustFindParent<ShortcutsMenu>();
-                            if (shortcutsMenu != null)
-                            {
-                                // discuss the shortcut edit
-                                shortcutsMenu.DoEditShortcut(shortcut);
-                                e.Handled = true;
-                            }
-                        }
+                // fetch the contextmenu from the visualtree and the shortcut it was opened on
+                Grid sublinkButton;
+                var shortcut = GetSublinkShortcut(menuItem.RobustFindParent<ContextMenu>(), out sublinkButton);
+                if (shortcut != null)
+                {
+                    var shortcutsMenu = sublinkButton.RobustFindParent<ShortcutsMenu>();
+                    if (shortcutsMenu != null)
+                    {
+                        // discuss the shortcut edit, if the user owns it
+                        if (CanEditShortcut(shortcut))
+                            shortcutsMenu.DoEditShortcut(shortcut);
+                        e.Handled = true;
                     }
                 }
             }
@@ -212,39 +201,51 @@
 
         /// <summary>
         /// Runs each time the menu opens, so the edit entry's enabled state always matches the
-        /// shortcut now under the menu: it is enabled only when IsUserOwned is true.
+        /// shortcut now under the menu: it is enabled only when IsUserOwned is true, and disabled
+        /// when there is no shortcut under the menu.
         /// </summary>
         private void ContextMenu_ShortcutMenu_Opened(object sender, RoutedEventArgs e)
         {
             var contextMenu = sender as ContextMenu;
             if(contextMenu != null)
             {
-                // fetch the shortcut
-                var sublinkButton = contextMenu.PlacementTarget as Grid;
-                if (sublinkButton != null)
-                {
-                    var shortcut = sublinkButton.DataContext as Shortcut;
-                    if (shortcut != null)
-                    {
-                        MenuItem menuEditItem = null;
-
-                        foreach(var item in contextMenu.Items)
-                        {
-                            var menuItem = item as MenuItem;
-                            // The match is a string comparison, so a Tag holding the integer 1
-                            // does not match. Non-MenuItem entries such as separators are skipped,
-                            // and only the first matching item is changed.
-                            if(menuItem!=null && "1".Equals(menuItem.Tag))
-                            {
-                                menuEditItem = menuItem;
-                                break;
-                            }
-                        }
-                        if(menuEditItem != null)
-                            menuEditItem.IsEnabled = shortcut.IsUserOwned;
-                    }
-                }
-            }
+                // fetch the shortcut; null when the menu was not opened on one
+                Grid sublinkButton;
+                var shortcut = GetSublinkShortcut(contextMenu, out sublinkButton);
+
+                foreach(var item in contextMenu.Items)
+                {
+                    var menuItem = item as MenuItem;
+                    // The match is a string comparison, so a Tag holding the integer 1 does not
+                    // match. Non-MenuItem entries such as separators are skipped, and only the
+                    // first matching item is changed.
+                    if(menuItem!=null && "1".Equals(menuItem.Tag))
+                    {
+                        // set even without a shortcut, so no state is left from the last opening
+                        menuItem.IsEnabled = CanEditShortcut(shortcut);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the Shortcut a context menu was opened on, and the Grid the menu is placed on.
+        /// The result is null when there is no menu, when it is placed on anything but a Grid, or
+        /// when the Grid's DataContext is not a Shortcut.
+        /// </summary>
+        private static Shortcut GetSublinkShortcut(ContextMenu contextMenu, out Grid sublinkButton)
+        {
+            sublinkButton = contextMenu != null ? contextMenu.PlacementTarget as Grid : null;
+            return sublinkButton != null ? sublinkButton.DataContext as Shortcut : null;
+        }
+
+        /// <summary>
+        /// The one rule for every edit route: the shortcut must exist and belong to the user.
+        /// </summary>
+        private static bool CanEditShortcut(Shortcut shortcut)
+        {
+            return shortcut != null && shortcut.IsUserOwned;
         }
 
         #endregion
